Once the player dies, the only way to play again is to quit with Esc and relaunch the executable. The end screen shows the kill count, and on a new high score it also says how to exit. On an ordinary loss it gives no instruction at all.

I would like Space on the end screen to start a fresh game in the same window. That means a newly generated level, full health, the spawn position and a zero kill count. The end screen should also always say that Space retries and Esc exits, whether or not the score beat the stored high score.

Today the game has three states. The Intro case in Update does nothing, and the intro's Space check lives in DrawEverything. The GamePlay case moves the player, fires the gun, updates enemies and health packs, and switches to EndScreen once PlayerHealth drops to zero or below. EndScreen has no case in Update at all. In DrawEverything the end text is drawn a single time behind the hasDrawnHighScores flag, and after that the same pixels are uploaded every frame until the window closes or Esc is pressed. Nothing ever leaves EndScreen, so each launch is one game.

The level itself is built inside Init. That method creates the Blocks, Enemies and HealthPacks lists and seeds RandomInstance. It places 2000 distinct random blocks and then the border ring. The two border loops each add two blocks for every i from -50 to 50, so the ring adds 404 blocks. Init then places exactly 1500 enemies, allocates the Z and foreground buffers, and sets health to 1 and the position to (0.5, 0.5). The same method goes on to load the sounds and the font from embedded resources and to configure OpenGL. That mix is the real obstacle to a restart. I cannot simply call Init again, because it would reload the sounds without disposing the old ones and generate a second GL texture whose id would overwrite textureID.

So I split the per-game part out of Init into its own method, NewGame. I do it in place. The existing lines that create the lists and generate blocks and enemies become the body of NewGame, and I move the player-state assignments to the end of it. The new Init first seeds RandomInstance, then calls NewGame, then allocates ZBuffer and ForegroundBuffer, and continues unchanged with sounds, font and GL setup. The buffers keep their size across games and are fully rewritten every frame by DrawFloorAndCeiling, so they do not need reallocating. RandomInstance stays a single generator, and each new game simply draws further from it. The comment about keeping the origin cell empty stays true, because NewGame still puts the player at (0.5, 0.5).

NewGame must also reset everything that a finished game leaves behind. rectanglesKilled has to go back to zero, or the next end screen would report the sum of both games. redness and shotBrightness could still be non-zero from the last frames before death. The GamePlay branch would fade them anyway, but starting a game with a red tint looks wrong, so I zero them. hasDrawnHighScores has to become false again, or the second end screen would never draw its text. The screen would stay on whatever the final gameplay frame left after the Clear in Update. I also refresh previousMS from MouseState.GetMouseState(), the same call the field initializer uses. That way a left button held down while pressing Space does not fire a shot on the first frame of the new game. UpdateGun only stores previousMS while in GamePlay, so without this the stored state would be stale from the moment of death.

For the trigger, I add an EndScreen case to Update rather than copying the intro's pattern of polling the key inside DrawEverything. Update is where state changes belong, and the GamePlay branch already switches state there. The case restarts only when Space goes down on this frame and hasDrawnHighScores is already true. The second condition matters because the high score is read and possibly written in DrawEverything on the first EndScreen frame. Restarting before that would skip saving a record. Since Update runs before Draw in the main loop, the frame that enters EndScreen always draws the text before the next Update can see the flag.

For the edge test I keep a Boolean previousSpace. Update reads Glfw.GetKey(Key.Space) once at the top and stores it after the switch, so the value is refreshed in every state. This mirrors the left-button handling in UpdateGun. Without it, Space held from pressing through the intro would be tempting to worry about. Space is not used during play, though, so the realistic case is someone mashing keys as they die. An edge test makes the restart need a fresh press after the end screen is up, and it costs one field.

I considered a separate key such as R for the restart. Space is already what the intro asks for to start playing, and the font can render the word. Reusing it keeps the controls to one key for starting, so I stay with Space.

The end screen text needs a small rearrangement. Lines are 14 pixels apart, and the high score branch uses rows 52, 80, 94 and 108, with "EXIT USING ESC" at 136. Row 122 sits exactly between 108 and 136 and is free, so "SPACE TO RETRY" goes there. I move "EXIT USING ESC" out of the high score branch so that both lines are drawn after it in every case. "SPACE TO RETRY" is 14 characters, which at 11 pixels each plus the 10-pixel margin ends at column 164, inside the 200-pixel frame. All its characters are uppercase letters or spaces, which the font map covers, so DrawString will not throw.

Take a game that ends with 3 kills when the stored high score is 5. Today the end screen shows "YOU KILLED 3" at row 10 and "RECTANGLES" at row 24 and nothing else. The only thing that does anything is Esc. Under the new lines the same two lines appear, plus "SPACE TO RETRY" at 122 and "EXIT USING ESC" at 136. Pressing Space then builds a new level, and the next frame renders gameplay with the player at (0.5, 0.5), full red hearts and zero kills.

Now take 7 kills against a stored 5. Today the screen shows the kill lines, "NEW HIGHSCORE", "PREVIOUS", "HIGHSCORE WAS", "5" at 108 and "EXIT USING ESC" at 136, and writes 7 to the file. Under the new lines the same text and file write happen, with "SPACE TO RETRY" inserted at 122. After a restart and a second death with 6 kills, the end screen reads 7 from the file, so "NEW HIGHSCORE" is not shown.

The Clear call in the GamePlay branch already blacks out the frame whenever the game ends, and it runs again on every death. So the second end screen starts from black rather than drawing over old text. I adjust the comment above the end screen drawing to say the text is drawn once per game rather than once overall. The comment in the GamePlay branch still holds as written. Anything from elsewhere in the program that holds a Program reference keeps working. Blocks, Enemies and HealthPacks remain the same properties with private setters, and they now point at fresh lists after a restart. Enemies and health packs probably only reach the program through the reference they were constructed with, and NewGame passes this to every new one.

A test should pin down the reset. It should drive a Program into EndScreen, let one draw happen, and trigger the restart. Then it should check that PlayerHealth is 1, PlayerX and PlayerZ are 0.5, Blocks.Count is 2404, Enemies.Count is 1500, HealthPacks is empty and the kill count is back to zero. A second test should show that holding Space from before death does not restart until it is released and pressed again. A third should check that the restart does not happen on the frame the game ends, before the high score has been handled.

@@ -167,6 +167,11 @@
         private Boolean hasDrawnHighScores;
 
         /// <summary>
+        /// Whether Space was held during the previous update.
+        /// </summary>
+        private Boolean previousSpace;
+
+        /// <summary>
         /// The mouse's X position from the previous frame.
         /// </summary>
         private Int32 mouseX;
@@ -462,9 +467,20 @@
         private void Update(Single time)
         {
             totalTime += time;
+            Boolean space = Glfw.GetKey(Key.Space);
             switch (state)
             {
                 case GameState.Intro:
+                    break;
+
+                case GameState.EndScreen:
+                    // A new game starts only on the frame Space goes down, and only after the end
+                    // text has been drawn, so the high score has already been saved by then.
+                    if (space && !previousSpace && hasDrawnHighScores)
+                    {
+                        NewGame();
+                        state = GameState.GamePlay;
+                    }
                     break;
 
                 case GameState.GamePlay:
@@ -526,6 +542,8 @@
                     Glfw.GetMousePos(out mouseX, out my);
                     break;
             }
+
+            previousSpace = space;
         }
 
         /// <summary>
@@ -669,8 +687,8 @@
                     break;
 
                 case GameState.EndScreen:
-                    // The end text is drawn only once, and the same pixels are re-uploaded on
-                    // later frames.
+                    // The end text is drawn only once per game, and the same pixels are
+                    // re-uploaded on later frames until a new game starts.
                     if (!hasDrawnHighScores)
                     {
                         DrawString("YOU KILLED " + rectanglesKilled.ToString(), new Vector2i(10, 10));
@@ -685,9 +703,11 @@
                             DrawString("PREVIOUS", new Vector2i(10, 80));
                             DrawString("HIGHSCORE WAS", new Vector2i(10, 94));
                             DrawString(i.ToString(), new Vector2i(10, 108));
-                            DrawString("EXIT USING ESC", new Vector2i(10, 136));
                             System.IO.File.WriteAllText("highscore", rectanglesKilled.ToString());
                         }
+                        // Both choices are shown whether or not the score is a new high score.
+                        DrawString("SPACE TO RETRY", new Vector2i(10, 122));
+                        DrawString("EXIT USING ESC", new Vector2i(10, 136));
                         hasDrawnHighScores = true;
                     }
                     break;
@@ -787,14 +807,13 @@
         }
 
         /// <summary>
-        /// Initializes most things.
-        /// </summary>
-        private void Init()
+        /// Builds a fresh level and resets the player and score for a new game.
+        /// </summary>
+        private void NewGame()
         {
             Blocks = new List<Block>();
             Enemies = new List<Enemy>();
             HealthPacks = new List<HealthPack>();
-            RandomInstance = new Random();
             for (Int32 i = 0; i < 2000; i++)
             {
                 Block b = new Block(this, RandomInstance.Next(-50, 50), RandomInstance.Next(-50, 50));
@@ -857,11 +876,26 @@
                 }
             }
 
-            ZBuffer = new Single[PixelWidth * PixelHeight];
-            ForegroundBuffer = new Enemy[PixelWidth * PixelHeight];
             PlayerHealth = 1.0f;
             PlayerX = 0.5f;
             PlayerZ = 0.5f;
+            rectanglesKilled = 0;
+            redness = 0.0f;
+            shotBrightness = 0.0f;
+            hasDrawnHighScores = false;
+            // A click still held from the end screen must not count as a fresh shot.
+            previousMS = MouseState.GetMouseState();
+        }
+
+        /// <summary>
+        /// Initializes most things.
+        /// </summary>
+        private void Init()
+        {
+            RandomInstance = new Random();
+            NewGame();
+            ZBuffer = new Single[PixelWidth * PixelHeight];
+            ForegroundBuffer = new Enemy[PixelWidth * PixelHeight];
             hurt = new Sound(Assembly.GetEntryAssembly().GetManifestResourceStream("LudumDare26.Hurt.wav"), "wav");
             shoot = new Sound(Assembly.GetEntryAssembly().GetManifestResourceStream("LudumDare26.Shoot.wav"), "wav");
             HealthPackSound = new Sound(Assembly.GetEntryAssembly().GetManifestResourceStream("LudumDare26.HealthPack.wav"), "wav");
